The cyberpsycho frenzy looks and sounds the same from its first second to its last. The lights snap to full brightness on the first frame, and sparks, twitches and glitch bursts keep the same rhythm however long the buff lasts or however hard King is hit. I want the frenzy to build. It should power on with a short stutter, then get brighter and more erratic the longer it runs, spike when King takes damage, and have one peak moment when it maxes out. When it ends, it should wind down from whatever level it had reached, not from a fixed baseline.

Right now the frenzy is stateless over time. Begin creates the lights at intensity 0, and then Active writes absolute values every frame. The aura sits at 2.5 plus up to 1 of Perlin noise, the arms at 1.5 plus up to 1.5, and the goggles swing around 5. Nothing depends on how long the buff has been on. The schedulers are just as flat. The spark timer always re-arms to 0.4–0.9 s, the glitch timer to 1.8–3.6 s, and timed bursts always roll strength 0.45–0.8. The small overlay glitch chance is a constant dt times 0.6. The only reaction to combat is the hurt check, which fires one burst and is then forgotten. Nothing in the component remembers that the frenzy has been getting worse.

Two visual seams follow from this. On the first Active frame the lights jump from 0 straight to full output, so the "possession" has no onset. At the other end, Ending fades from hard-coded starting values: aura 2.5, arms 1.5, goggles 6 or 0.3 on the strobe, eye widths 0.07 or 0.01. Once the lights can run hotter than the baseline, or the buff drops during a warm-up, those constants would make the lights jump at the moment the fade starts. So the fade has to know where the frenzy actually was.

I'm modelling the build-up with two numbers derived from one clock. A new field, elapsed, counts seconds since Begin and advances at the top of Active. Power is elapsed over a 0.6 s boot time, clamped to 0–1, and it drives the warm-up. Heat is elapsed over a 15 s ramp, clamped, plus a surge term, with the sum clamped again to 0–1. The surge gets 0.2 per counted hit, is capped at 0.5, and bleeds off at 0.05 per second. Both are private properties next to Local, so every site that scales something reads the same definition.

I chose a derived clock over an accumulator because it resets in one place. Begin zeroes elapsed, surge and the redlined flag, and nothing else has to be kept in sync. I put that reset right after the endTimer and fade reset, before Find. Begin returns early when Find fails, and if the reset came after that return, a failed lookup would leave a stale elapsed. The next frenzy would then start hot. Putting it first makes every frenzy start cold regardless.

For the lights, a gain of power × (1 + 0.5 × heat) multiplies each existing formula. At full power and zero heat the gain is exactly 1, so the calm baseline is today's behaviour. At full heat it is 1.5. During warm-up each frame also rolls a flick factor. It is 1 if power has reached 1 or a random roll falls under power, and 0.15 otherwise. This makes the rig stutter on rather than fade in smoothly, which fits the glitch theme better than a plain ramp. The eye lines get their own scale, power × (1 + 0.4 × heat) × flick, because width is more sensitive than intensity. Their stability threshold also rises from 0.15 to 0.35 with heat, so the dim dips come more often as things get worse.

The schedulers scale the same way. The spark interval is divided by 1 + heat, and the twitch amplitude grows from 9° to 15°. The glitch interval is multiplied by Mathf.Lerp(1, 0.5, heat). Timed burst strength gets up to 0.2 more from heat, capped at 1 so GlitchBurst never receives more than a hurt burst gives it. The overlay glitch chance becomes dt × 0.6 × (1 + heat). Hurt bursts keep strength 1 and volume 0.8, and hurt detection itself is untouched. The drop must still exceed 1 combined health with an expired cooldown, so 200 to 198.5 still counts and 200 to 199.5 still does not. What is new is that a counted hit also adds to the surge.

The surge is added after heat has been read for the frame, so it takes effect from the next frame. I think that's fine, since the hurt already produces a full-strength burst that frame. Capping the surge at 0.5 means hits alone can drag heat up early, but they can't pin it at maximum from the first second: at elapsed 0 and full surge, heat is 0.5.

The peak moment is a new private Redline method placed after GlitchBurst. It fires the first time heat reaches 1 in a frenzy. It calls GlitchBurst(1, 0.9), drops a red nova and black smoke at the core position, plays a heavy slam, and gives the local player a chromatic hit. Every call it makes is one the file already makes with the same shape. In Active it heads the burst chain: if not yet redlined and heat ≥ 1, it fires and rewinds the glitch timer and hurt cooldown like a normal burst. Otherwise the existing burst branch runs, and otherwise the overlay glitch. If a hurt lands on the same frame, the redline replaces that frame's hurt burst. Both are full strength, so nothing is lost except a duplicate. Heat can only reach exactly 1 through the clamp, and the ≥ comparison handles that. Because the flag resets in Begin, each frenzy gets one redline.

For the end, End now freezes endGain = Power × (1 + 0.5 × Heat) and endEyeScale = Power × (1 + 0.4 × Heat) right after clearing on and setting endTimer, before stopping the loops. Ending multiplies its existing constants by them. Flick is deliberately left out of the frozen values, because a random dark frame shouldn't decide the whole fade. Both fields default to 1 and are reset to 1 in Begin. A frenzy that ends at baseline therefore fades exactly as it does today, and the 0.7 s fade and 0.75 s cleanup timing stays the same.

The numbers line up as follows. Take a frenzy 7.5 s in with no hits. Today the aura sits between 2.5 and 3.5, sparks re-arm every 0.4–0.9 s, glitches every 1.8–3.6 s, and timed strength is 0.45–0.8. With the change, heat is 0.5 and gain is 1.25. The aura then sits between 3.125 and 4.375, sparks re-arm every 0.27–0.6 s, glitches every 1.35–2.7 s, and timed strength is 0.55–0.9. Add one hit at that point and heat becomes 0.7 from the next frame, decaying back toward the time-based 0.5-plus-climb over the following seconds.

Now take a buff that drops 0.3 s after it starts, at about 60 frames per second. Today Ending starts the aura at 2.5 even though the lights had been at full output only for a moment. With the change, power is 0.5 and heat is 0.02. So endGain is about 0.505, and the aura fades from roughly 1.26 with no upward jump.

Comments have to follow the code. The file header gains a sentence about escalation and the fade starting from the level reached. The class comment says the frenzy gets harder with time and hits. The goggle comment now says its 1–9 range is the baseline before gain. The burst-policy comment in Active is rewritten with the heat-dependent strengths and overlay rate and the redline precedence. The Ending comment about 0.7 s and 0.75 s stays true as written.

The laugh timer is untouched. It still counts down and re-arms without doing anything, and giving it a cue is a separate decision. OnDestroy and Cleanup don't change either: the new fields are plain floats and a bool with nothing to release. The audio loops keep their volumes because the code only starts and stops them by handle.

A test should pin down several things. Heat is 0 and gain is 1 at full power with no surge, so the baseline matches the old formulas. Power reaches 1 at 0.6 s and heat at 15 s. A single hit counted once the 0.5 s hurt cooldown set in Begin has run out adds 0.2 to heat on the following frame, and surge alone never lifts heat above 0.5. The redline fires exactly once per Begin, including after a Begin whose Find failed. Ending's starting intensities equal the frozen gain times the old constants, so a baseline frenzy ends exactly as before.

@@ -5,8 +5,11 @@
  * built. Begin puts lights, trails and eye lines on bones found through the model's ChildLocator,
  * starts two looping sounds whose handles are kept so they can be stopped later, and triggers
  * jitter and twitches. Active flickers the lights and schedules sparks, twitches and glitch bursts
- * from countdown timers and health drops. Screen effects run only for the player who has authority
- * over this body.
+ * from countdown timers and health drops. The frenzy escalates while it lasts: the rig stutters on
+ * over a short warm-up, then a heat level climbs with time and jumps on hits, making the lights
+ * brighter and sparks, twitches and bursts more frequent, with one redline burst the first time
+ * heat tops out. Ending fades from the level reached. Screen effects run only for the player who
+ * has authority over this body.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +20,7 @@
 	// buff: while it's on it adds glowing eye lines, red lights on chest,
 	// head and arms, hand trails, sparking along the plating, body twitches
 	// and periodic glitch bursts with screen effects for the local player.
+	// The longer it runs and the more hits King takes, the harder it gets.
 	public class KingCyberpsychoFX : MonoBehaviour
 	{
 		private CharacterBody body;
@@ -34,6 +38,19 @@
 		private float hurtCooldown, lastHealth;
 		private int ambience, hum;
 
+		// Escalation state: seconds since Begin, extra heat from recent hits, whether the
+		// one-off redline burst has fired, and the light and eye scales frozen at End so
+		// Ending fades from where the frenzy actually was.
+		private float elapsed, surge;
+		private bool redlined;
+		private float endGain = 1f, endEyeScale = 1f;
+
+		private const float BootTime = 0.6f;
+		private const float RampTime = 15f;
+		private const float SurgePerHit = 0.2f;
+		private const float SurgeMax = 0.5f;
+		private const float SurgeDecay = 0.05f;
+
 		/// <summary>
 		/// True only for the locally controlled player's body; it gates every overlay and screen
 		/// call so another player's frenzy leaves this screen alone.
@@ -41,6 +58,24 @@
 		private bool Local
 		{
 			get { return body && body.hasEffectiveAuthority && body.isPlayerControlled; }
+		}
+
+		/// <summary>
+		/// Warm-up from 0 to 1 over BootTime seconds after Begin. Lights and eye lines are
+		/// scaled by it so the rig powers on instead of snapping to full output.
+		/// </summary>
+		private float Power
+		{
+			get { return Mathf.Clamp01(elapsed / BootTime); }
+		}
+
+		/// <summary>
+		/// Escalation from 0 to 1: a steady climb that reaches 1 after RampTime seconds, plus
+		/// the decaying surge added by hits. At 0 the effects match the calm baseline.
+		/// </summary>
+		private float Heat
+		{
+			get { return Mathf.Clamp01(Mathf.Clamp01(elapsed / RampTime) + surge); }
 		}
 
 		private void Awake()
@@ -189,10 +224,27 @@
 			if (eyeL) { KingAssets.Local(KingAssets.redSparks, eyeL.position, Random.rotation, 0.25f); }
 		}
 
+		/// <summary>
+		/// One-off peak the first time heat reaches 1 in a frenzy: a full-strength burst plus a
+		/// nova, smoke, a heavy slam and a chromatic hit for the local player.
+		/// </summary>
+		private void Redline()
+		{
+			GlitchBurst(1f, 0.9f);
+			KingAssets.Local(KingAssets.redNova, body.corePosition, Quaternion.identity, 2f);
+			KingAssets.Local(KingAssets.blackSmoke, body.corePosition, Quaternion.identity, 1.2f);
+			KingAudio.Play(KingAudio.SlamHeavy, gameObject, 0.6f, 0.5f, false, 0f);
+			if (Local) { KingScreenFX.Chromatic(0.3f); }
+		}
+
 		private void Begin()
 		{
 			on = true;
 			endTimer = -1f; fade = 1f;
+			// Every frenzy starts cold: warm-up and heat restart from zero and the redline can
+			// fire again. This runs before Find so a failed lookup still resets the escalation.
+			elapsed = 0f; surge = 0f; redlined = false;
+			endGain = 1f; endEyeScale = 1f;
 			// Objects left over from an earlier cycle are destroyed first.
 			Cleanup();
 			// If Find fails, on stays true, so End still runs when the buff drops.
@@ -262,32 +314,45 @@
 		private void Active()
 		{
 			float dt = Time.deltaTime, t = Time.time;
+			elapsed += dt;
+			surge = Mathf.Max(0f, surge - SurgeDecay * dt);
+			float heat = Heat, power = Power;
+			// While warming up, each frame the rig is either lit or nearly dark, with the chance
+			// of lit rising with power, so it stutters on. After warm-up flick is always 1.
+			float flick = power >= 1f || Random.value < power ? 1f : 0.15f;
+			// Light gain is 1 at full power and zero heat (the calm baseline) and 1.5 at full heat.
+			float gain = power * (1f + 0.5f * heat) * flick;
+			float eyeScale = power * (1f + 0.4f * heat) * flick;
 
 			// Unstable output.
-			if (aura) { aura.intensity = 2.5f + Mathf.PerlinNoise(t * 5f, 0.3f) * 1f; }
-			// Gives a goggle intensity between 1 and 9, with the swing scaled by slow noise.
-			if (goggles) { goggles.intensity = 5f + Mathf.Sin(t * 14f) * 4f * Mathf.PerlinNoise(t * 3f, 1f); }
-			if (armL) { armL.intensity = armR.intensity = 1.5f + Mathf.PerlinNoise(t * 8f, 2f) * 1.5f; }
-			// Eye lines pulse in width and briefly dim on noise dips.
-			float stability = Mathf.PerlinNoise(t * 11f, 4f) > 0.15f ? 1f : 0.2f;
+			if (aura) { aura.intensity = (2.5f + Mathf.PerlinNoise(t * 5f, 0.3f) * 1f) * gain; }
+			// Gives a goggle intensity between 1 and 9 at the baseline, with the swing scaled by
+			// slow noise, then multiplied by gain.
+			if (goggles) { goggles.intensity = (5f + Mathf.Sin(t * 14f) * 4f * Mathf.PerlinNoise(t * 3f, 1f)) * gain; }
+			if (armL) { armL.intensity = armR.intensity = (1.5f + Mathf.PerlinNoise(t * 8f, 2f) * 1.5f) * gain; }
+			// Eye lines pulse in width and briefly dim on noise dips; the dips get more frequent
+			// as heat rises (threshold 0.15 at zero heat, 0.35 at full).
+			float stability = Mathf.PerlinNoise(t * 11f, 4f) > 0.15f + 0.2f * heat ? 1f : 0.2f;
 			foreach (LineRenderer lr in new[] { glowL, glowR })
 			{
-				if (lr) { lr.startWidth = lr.endWidth = (0.06f + Mathf.PerlinNoise(t * 17f, 5f) * 0.03f) * stability; }
+				if (lr) { lr.startWidth = lr.endWidth = (0.06f + Mathf.PerlinNoise(t * 17f, 5f) * 0.03f) * stability * eyeScale; }
 			}
 
 			// Frequent small sparks along the plating.
 			sparkTimer -= dt;
 			if (sparkTimer <= 0f)
 			{
-				sparkTimer = Random.Range(0.4f, 0.9f);
+				// Heat packs sparks closer together: 0.4 to 0.9 s at zero heat, half that at full.
+				sparkTimer = Random.Range(0.4f, 0.9f) / (1f + heat);
 				Transform[] sparkPts = { chest, lowerL, lowerR, head };
 				Transform p = sparkPts[Random.Range(0, sparkPts.Length)];
 				if (p) { KingAssets.Local(KingAssets.redSparks, p.position, Random.rotation, 0.45f); }
 				Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
 				if (model)
 				{
+					// Twitches grow from 9 degrees at zero heat to 15 at full.
 					string[] bones = { "neck", "head", "clavicle.l", "clavicle.r", "upper_arm.l" };
-					KingTwitch.For(model).Snap(bones[Random.Range(0, bones.Length)], Random.insideUnitSphere * 9f, 0.04f, 0.18f);
+					KingTwitch.For(model).Snap(bones[Random.Range(0, bones.Length)], Random.insideUnitSphere * (9f + 6f * heat), 0.04f, 0.18f);
 				}
 			}
 
@@ -299,16 +364,31 @@
 			// cooldown: 200 to 198.5 counts, 200 to 199.5 does not.
 			bool hurt = hp < lastHealth - 1f && hurtCooldown <= 0f;
 			lastHealth = hp;
-			// Hurt bursts use strength 1 and volume 0.8; timed bursts use strength 0.45 to 0.8 and
-			// volume 0.6. Either kind rewinds the glitch timer and sets a 1.2 s hurt cooldown.
-			// Otherwise, the local player gets about 0.6 small overlay glitches per second.
-			if (glitchTimer <= 0f || hurt)
-			{
-				GlitchBurst(hurt ? 1f : Random.Range(0.45f, 0.8f), hurt ? 0.8f : 0.6f);
-				glitchTimer = Random.Range(1.8f, 3.6f);
+			// Each counted hit pushes heat up by SurgePerHit, capped at SurgeMax extra; the surge
+			// then bleeds off at SurgeDecay per second. It takes effect from the next frame.
+			if (hurt) { surge = Mathf.Min(SurgeMax, surge + SurgePerHit); }
+			// Heat shortens the wait between timed bursts, down to half at full heat.
+			float interval = Mathf.Lerp(1f, 0.5f, heat);
+			// The first time heat reaches 1 in this frenzy the redline fires instead of a normal
+			// burst and rewinds the timers the same way.
+			// Hurt bursts use strength 1 and volume 0.8; timed bursts use strength 0.45 to 0.8 plus
+			// up to 0.2 from heat, and volume 0.6. Either kind rewinds the glitch timer and sets a
+			// 1.2 s hurt cooldown. Otherwise, the local player gets about 0.6 small overlay glitches
+			// per second at zero heat, rising to 1.2 at full heat.
+			if (!redlined && heat >= 1f)
+			{
+				redlined = true;
+				Redline();
+				glitchTimer = Random.Range(1.8f, 3.6f) * interval;
 				hurtCooldown = 1.2f;
 			}
-			else if (Local && Random.value < dt * 0.6f)
+			else if (glitchTimer <= 0f || hurt)
+			{
+				GlitchBurst(hurt ? 1f : Mathf.Min(1f, Random.Range(0.45f, 0.8f) + 0.2f * heat), hurt ? 0.8f : 0.6f);
+				glitchTimer = Random.Range(1.8f, 3.6f) * interval;
+				hurtCooldown = 1.2f;
+			}
+			else if (Local && Random.value < dt * 0.6f * (1f + heat))
 			{
 				// Occasional small overlay glitch.
 				KingPsychoOverlay.Glitch(0.25f);
@@ -329,6 +409,10 @@
 		{
 			on = false;
 			endTimer = 0f;
+			// Freeze the warm-up and heat reached so Ending fades from that level rather than
+			// from the calm baseline.
+			endGain = Power * (1f + 0.5f * Heat);
+			endEyeScale = Power * (1f + 0.4f * Heat);
 
 			KingAudio.Stop(ambience, 0.8f);
 			ambience = 0;
@@ -376,14 +460,16 @@
 			// fade falls from 1 to 0 over 0.7 s, and Cleanup runs at 0.75 s, after the lights
 			// reach zero.
 			fade = Mathf.Clamp01(1f - endTimer / 0.7f);
-			if (aura) { aura.intensity = 2.5f * fade; }
-			if (armL) { armL.intensity = armR.intensity = 1.5f * fade; }
+			// Levels start from the gain frozen at End, so a frenzy that ended hot or mid warm-up
+			// fades without a jump; at the baseline endGain and endEyeScale are 1.
+			if (aura) { aura.intensity = 2.5f * endGain * fade; }
+			if (armL) { armL.intensity = armR.intensity = 1.5f * endGain * fade; }
 			// Death flicker: eye lines strobe and shrink before going out.
 			bool strobe = Mathf.Repeat(endTimer * 9f, 1f) < 0.5f;
-			if (goggles) { goggles.intensity = (strobe ? 6f : 0.3f) * fade; }
+			if (goggles) { goggles.intensity = (strobe ? 6f : 0.3f) * endGain * fade; }
 			foreach (LineRenderer lr in new[] { glowL, glowR })
 			{
-				if (lr) { lr.startWidth = lr.endWidth = (strobe ? 0.07f : 0.01f) * fade; }
+				if (lr) { lr.startWidth = lr.endWidth = (strobe ? 0.07f : 0.01f) * endEyeScale * fade; }
 			}
 			if (endTimer >= 0.75f)
 			{
